The assistant window forgets which category the player was browsing. Every time it reappears it goes back to the first category, so someone who follows an entry from a later category and then returns has to find that category again. The window should reopen on the category last shown. It should still start on the first one when it is newly built or when nothing else has been picked.

The window holds one button in categaryReset, and by its own comment OnEnable selects that button again whenever the window reappears. InitCategoryItem assigns it only when count is 0, so it is always the first category that got a button. The callback handed to setItem is plain InitItemPlus, which receives a category number and has no idea which button was pressed. The player's choice therefore never reaches the field that decides where the window reopens. This matters because the assistant is a launching point: QuickEnterUI calls LittleAssistantUI.CloseTheWnd(), so following a shortcut probably hides the window, and coming back to it is the normal way to use it.

The smallest sound fix is to let categaryReset follow the selection. Each button gets a callback that first stores that button in categaryReset and then calls InitItemPlus with the category it was given. The button variable is local to the per-type delegate, so each callback captures its own button and not the last one created. The assignment for count 0 stays as the starting value, so a fresh window has something to select before any callback has run. The last argument of setItem is still count == 0.

I considered remembering the category number and calling InitItemPlus with it on reopening. That would fill the grid but leave the button column to be brought into line separately, and types without a display name are skipped, so a number is not a position in the column either. Keeping the button avoids both problems and leaves the reselection itself as it is. A static field would carry the choice over to a rebuilt window, but the buttons belong to one instance, so I prefer a new window to start at the first category.

Take three named categories, whose buttons are named 0000, 0001 and 0002. The player picks the third, closes the window and opens it again. Today categaryReset still holds 0000, so the window jumps back to the first category. With the new callback it holds 0002, and that button is the one reselected. If the player never leaves the first category, the field holds 0000 both before and after, and nothing changes. With no named category at all, no button is created and the field stays null as it does now.

One point still has to be checked in FuncTypeButtonUI: whether SetIsSelect(true) on a button that is already selected runs its callback again. If it does not, the entries are not refilled on reopening, which would already be the case today for a player who stays in the first category. A test should select a later category, hide and show the window, and assert that the grid holds that category's entries. A second should assert that an untouched window reopens on the first. The existing assistant tests read LittleAssistantItem components from itemGrid, so any that reopen the window after switching category and expect the first one would need a look.

@@ -1,8 +1,9 @@
 /*
  * Builds the assistant window. It shows a column of category buttons, and each button drives one
  * shared, reused grid of entries. Awake publishes the instance and clones one button per
- * AssistConfigManager type that has a display name. The first button is kept so that OnEnable can
- * reselect it each time the window reappears. Each button is given InitItemPlus as its callback,
+ * AssistConfigManager type that has a display name. The button of the category shown last, at
+ * first the first one, is kept so that OnEnable can reselect it each time the window reappears.
+ * Each button is given a callback that notes the button as the last one and runs InitItemPlus,
  * which recycles pooled item objects, hides leftovers, resets scrolling and turns dragging on or
  * off. The static Initialize fills AssistActionContainer with numeric action IDs mapped to
  * callbacks, and it needs no window instance.
@@ -27,8 +28,9 @@
     public GameObject itemCateTemplate;
     public GameObject itemTemplate;
     /// <summary>
-    /// The first category button created. OnEnable selects it again so the window reopens on that
-    /// category.
+    /// The button of the category shown last. It starts as the first button created and follows
+    /// every selection after that. OnEnable selects it again so the window reopens on that
+    /// category. It belongs to this instance, so a newly built window starts on the first category.
     /// </summary>
     FuncTypeButtonUI categaryReset;
     /// <summary>
@@ -210,10 +212,15 @@
             // Zero-padded names such as 0000 and 0001 sort in creation order.
             cate_obj.name = count.ToString("0000");
             FuncTypeButtonUI button = cate_obj.GetComponent<FuncTypeButtonUI>();
-            // Hands over InitItemPlus as the callback. Only the first button, where count is 0,
-            // gets true as its last argument.
-            button.setItem(assistType, new Action<int>(InitItemPlus), count == 0);
+            // The callback remembers this button for the next OnEnable and then fills the grid.
+            // Only the first button, where count is 0, gets true as its last argument.
+            button.setItem(assistType, new Action<int>(delegate(int categroy)
+            {
+                categaryReset = button;
+                InitItemPlus(categroy);
+            }), count == 0);
             cate_obj.SetActive(true);
+            // The window starts on the first category until another one is selected.
             if (count == 0)
             {
                 categaryReset = button;
